Two tests point the module state's application pointer at a hand-built object and only put the old value back if every assertion before it passes. One failing check then leaves the fake application in place for every later test. The pointer should always be restored.

FilesAndSettings already does this properly. It saves `state[1]`, installs its fake `CBradaVexApp` block, and restores the old value in a `finally`, with a comment saying this is so other tests see the module state as before. WaitsAndChecks and AppAndErrors do the same swap, but their `state[1] = old;` is a plain statement after the assertions.

In WaitsAndChecks, if `SellazaMainWnd` returns anything other than 0x1234, `Assert.Equal` throws. The module state then keeps pointing at a 32-byte-window test object that nothing frees or resets. In AppAndErrors the risk is larger. Five assertions stand between the swap and the restore, and one of them checks that `etq` clears `state[1]`. If `etq` ever stops doing that, or `ezo` misbehaves, the test fails and the fake application stays installed. Every later test that goes through the module state would then see offset 112 pointing at an 8-byte `malloc` block and offset 124 holding 77, instead of the real application. The first failure would then cause confusing follow-on failures elsewhere.

The fix follows the pattern FilesAndSettings already uses: wrap the checks in `try` and put `state[1] = old;` in a `finally`. I considered a shared helper that swaps the pointer. The file already uses the inline `try`/`finally` form, so matching it keeps the tests readable side by side. In WaitsAndChecks, the middle step that sets `state[1] = 0` to test the null case stays inside the `try`, so the `finally` still restores the saved value. In AppAndErrors, `Assert.Equal(0, state[1])` after `etq` stays inside too, and the restore runs whether that check passes or not.

No check is dropped or loosened. Every assertion keeps its value and order. For example, with `etq` behaving as expected, `state[1]` reads 0 and is then set back to `old`, exactly as now. With `etq` leaving `app` in place, the test now fails while `state[1]` still gets `old` back, instead of keeping `app`. The globals `pIni`, `pCurrentCat` and `g_hInstResDLL` are deliberately left as their comments describe, and stay that way.

@@ -332,12 +332,15 @@
         *(int*)(wnd + 28) = 0x1234;
         int old = state[1];
         state[1] = (int)app;
-        // SellazaMainWnd follows the application object's word at offset 28 to a window object and
-        // returns that object's word at offset 28; with no application it returns null.
-        Assert.Equal(0x1234, (int)Module.SellazaMainWnd());
-        state[1] = 0;
-        Assert.True(Module.SellazaMainWnd() == null);
-        state[1] = old;
+        try
+        {
+            // SellazaMainWnd follows the application object's word at offset 28 to a window object and
+            // returns that object's word at offset 28; with no application it returns null.
+            Assert.Equal(0x1234, (int)Module.SellazaMainWnd());
+            state[1] = 0;
+            Assert.True(Module.SellazaMainWnd() == null);
+        }
+        finally { state[1] = old; }
 
         void* hwnd = CreateWindowExA(0, Sz("#32770"), Sz("Sync Status"), 0, 0, 0, 10, 10, null, null, null, null);
         // The title is matched regardless of case.
@@ -396,17 +399,20 @@
         *(int*)(app + 124) = 77;
         int old = state[1];
         state[1] = (int)app;
-        // The tests expect ezo with null to set the cursor from the application's offset 124 and
-        // to clear g_hInstResDLL, after which string 101 no longer loads. ety returns the int at
-        // offset 60.
-        Module.ezo(null);
-        Assert.Equal(77, (int)GetCursor());
-        Assert.Equal(3, Module.ety((CBradaVexApp*)app));
-        Assert.True(Module.g_hInstResDLL == null);
-        Assert.Equal(0, Module.evn(s, 101));
-        // etq clears the module state's application pointer.
-        Module.etq((CBradaVexApp*)app);
-        Assert.Equal(0, state[1]);
-        state[1] = old;
+        try
+        {
+            // The tests expect ezo with null to set the cursor from the application's offset 124 and
+            // to clear g_hInstResDLL, after which string 101 no longer loads. ety returns the int at
+            // offset 60.
+            Module.ezo(null);
+            Assert.Equal(77, (int)GetCursor());
+            Assert.Equal(3, Module.ety((CBradaVexApp*)app));
+            Assert.True(Module.g_hInstResDLL == null);
+            Assert.Equal(0, Module.evn(s, 101));
+            // etq clears the module state's application pointer.
+            Module.etq((CBradaVexApp*)app);
+            Assert.Equal(0, state[1]);
+        }
+        finally { state[1] = old; }
     }
 }
